Every foreach over the store's Teams property allocates an enumerator on the heap and steps through it with interface calls, although the teams sit in a plain list. The execution manager loops over that property, and any loop that runs each step feeds the garbage collector for nothing. Looping directly over Teams should allocate nothing. The property may get a more specific declared type, but it must still work wherever an IEnumerable<Team> is expected, keep insertion order, offer callers no way to modify the list, and leave the saved format unchanged.

Teams is declared as IEnumerable<Team> and returns _teams itself. The object behind it is a List<Team>, whose own enumerator is a struct, but the compiler only sees the declared type. A foreach over the property therefore binds to the interface's GetEnumerator, which boxes that struct, and every MoveNext and Current after that is an interface call. The cost comes from the declaration, not from the storage.

The execution manager runs a foreach over this property, and it also passes the property on to worldTiles.SetNewReferences. I still have to check how often each loop runs, but this store probably sits on the per-step path, where a small allocation per pass adds up. With three teams, one foreach today creates one boxed enumerator and makes four MoveNext calls through the interface, three returning true and the last false. With a declared type whose GetEnumerator returns List<Team>.Enumerator, the same loop visits the same three teams in the same order, keeps the enumerator on the stack and calls it directly.

The shortest way there is to declare the property as List<Team>. I don't want that. It would let any caller add a team without going through Add, so the id dictionary would never learn of it. It also carries a quieter trap: a caller writing Reverse() on the property today gets the lazy LINQ version, and on a List<Team> the same text would bind to the method that reverses in place. A plain ReadOnlyCollection<Team> closes both holes, but its GetEnumerator returns an interface, so the allocation would stay.

So I derive a small sealed type from ReadOnlyCollection<Team> and hide GetEnumerator with one that returns the list's struct enumerator. A foreach on the declared type picks the hiding method. Code that receives the object as IEnumerable<Team> reaches the base class's interface implementation, which still works and still costs one enumerator, so handing the property to SetNewReferences is no worse in that respect. The base class also implements ICollection<Team>, so LINQ calls that ask for a count or copy the elements can keep using the collection shortcuts they get from a list.

The view must not be built on each read, or I would swap one allocation for another. I keep it in a field. A field initializer can't refer to _teams, so a public parameterless constructor creates it, which keeps new TeamStore() compiling as the execution manager uses it. The view wraps the list rather than copying it: a team added later appears at once, and changing the list in the middle of a loop still invalidates the enumerator as it does now.

Deserialization needs care. _teams is not readonly, and depending on the serializer settings Json.NET may fill the existing list or assign a new one. In the second case a view made only in the constructor would stay attached to the abandoned empty list, and Teams would look empty after a load that restored, say, two teams. OnDeserialized already refills the dictionary from the final list, so I recreate the view there too, after the loop. Both fields are then right whichever way the list arrived.

The saved data does not change. Teams keeps its JsonIgnore, the new field gets one as well, and _teams remains the serialized member. What callers can notice is limited: the declared type is narrower, so a separately built assembly has to be recompiled, and a cast of the property to List<Team> would now fail. I consider such a cast unlikely, and blocking it is in keeping with a read-only property.

A test should add two teams, loop over Teams and expect them in insertion order, then add a third and expect it to appear without any refresh. Another should round-trip a store through Json.NET twice, once with default settings and once with ObjectCreationHandling.Replace, and compare Teams with Count, because the Replace case is the one that catches a stale view. The allocation claim can be pinned by measuring the thread's allocated bytes around a warmed-up foreach over the property and expecting no growth.

@@ -3,10 +3,12 @@
  * one ITeamRelations object with every team. Add and deserialization both hand the current
  * relations to each team, and SetTeamRelationships swaps the object for all of them. Post-load,
  * update and final post-load calls go to every team, with the full team list passed in so each
- * team can see the others.
+ * team can see the others. Callers loop over the teams through a read-only view that is kept next
+ * to the list and, like the dictionary, is brought up to date after deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SeltaVel.Core.Id;
 using SeltaVel.StrategicAi.AIWorld;
@@ -26,8 +28,19 @@
 
         [JsonProperty] private List<Team> _teams = new List<Team>();
 
+        [JsonIgnore] private TeamView _teamView;
+
+        public TeamStore()
+        {
+            _teamView = new TeamView(_teams);
+        }
+
+        /// <summary>
+        /// The stored teams in insertion order. A foreach directly over this property does not
+        /// allocate; going through IEnumerable still creates an enumerator object.
+        /// </summary>
         [JsonIgnore]
-        public IEnumerable<Team> Teams => _teams;
+        public TeamView Teams => _teamView;
 
         [JsonIgnore] private Dictionary<ObjectId, Team> _dictionary = new Dictionary<ObjectId, Team>();
 
@@ -62,6 +75,9 @@
                 _dictionary.Add(team.Id, team);
                 team.SetTeamRelations(TeamRelationships);
             }
+
+            // The serializer may have assigned a new list, so the view has to follow it.
+            _teamView = new TeamView(_teams);
         }
 
         public void PostLoadInitiate(World world, ExecutionManager executionManager, IVersionChangeInspector<Version> versioning)
@@ -97,5 +113,24 @@
                 team.FinalPostLoad();
             }
         }
+
+        /// <summary>
+        /// Live read-only view of the team list. It hides the inherited GetEnumerator so that
+        /// foreach uses the struct enumerator of the list instead of a boxed one.
+        /// </summary>
+        public sealed class TeamView : ReadOnlyCollection<Team>
+        {
+            private readonly List<Team> _list;
+
+            internal TeamView(List<Team> list) : base(list)
+            {
+                _list = list;
+            }
+
+            public new List<Team>.Enumerator GetEnumerator()
+            {
+                return _list.GetEnumerator();
+            }
+        }
     }
 }
